The market panel can only be moved one stop at a time, by a swipe or by the Left and Right calls. Nothing lets code send it straight to a given stop or ask which stop it is on. To return the panel to the first stop, a caller has to set the static position to zero and then call Right. That works only because Right clamps, and it breaks if stops change. Please add a supported way to jump to any stop by index, with out-of-range indices kept at the nearest end. Also add shortcuts for the first and last stops, and a way to read the current stop index.

The panel's position lives in the static MoveValue, which MoveLeft and MoveRight step by 450 and clamp to the range -2250 to 0. That gives six stops. Each method then springs the object to x = MoveValue, y = -265 through SpringPanel.Begin and clears swipeDistHorizontal. The public Left and Right wrappers first enable the BoxCollider on the menu's multiTochCheck and then step once. Single steps are the only supported way to move.

The gap shows up in how the market page resets the panel. It sets SwipMarket.MoveValue = 0f and then calls Right(). Right adds 450, giving 450, which the clamp pulls back to 0, and only then does the spring to the first stop happen. The result is correct, but it relies on an overshoot being clamped, and it writes the static value from outside without any range check. Reaching the fifth stop from the first would take four Left calls, each starting its own spring. Nothing reports which stop the panel is on, so a caller that wants to restore a position has to divide MoveValue by 450 itself.

I want three things. The first is a public GoToPage that takes a stop index, clamps it to 0 through 5, sets MoveValue to the matching position and springs there once. The second is First and Last shortcuts for the two ends. The third is a static CurrentPage that turns MoveValue back into an index. I number the stops from 0 at MoveValue 0 up to 5 at -2250, because MoveValue 0 is the stop the panel starts on after Start resets it.

For the numbers I add a public PageCount of 6 and a private PageStep of 450. The new code uses these instead of repeating the literals. I leave the existing literals in MoveLeft, MoveRight and Update's arrow tests alone. Rewriting them would be a separate cleanup, and the values agree: stop n sits at -n * PageStep, so stop 5 is -2250, the same bound MoveLeft clamps to.

The spring call with the -265 height and the swipeDistHorizontal reset would otherwise appear a third time. So I move that pair into one private SpringToMoveValue, which MoveLeft, MoveRight and GoToPage all call. This changes nothing for the two step methods. In MoveLeft the guard "if (MoveValue >= -2250)" comes right after clamping anything below -2250 up to -2250, so it is always true. Likewise, in MoveRight "if (MoveValue <= 0)" follows a clamp of anything above 0 down to 0. An unconditional call to the helper does exactly what the guarded blocks did.

GoToPage could simply loop over MoveLeft or MoveRight until it reaches the target. I reject that because each step would call SpringPanel.Begin again and restart the animation from an intermediate target. Setting the final value and springing once gives a single smooth move. I also do not make MoveValue a validated property. Callers assign it directly today, so changing it from a field could break them, and the task only asks for a supported alternative.

GoToPage enables the multiTochCheck collider before moving, as Left and Right do. It is a button- or caller-driven move of the same kind, so a caller switching from the Right() workaround to First keeps the same side effect. First and Last simply call GoToPage with 0 and PageCount - 1, so they inherit that behaviour. Update needs no change: it already reads MoveValue every frame, so the arrows follow a jump. From -2250 the left arrow hides because MoveValue is no longer above -2250, and the right arrow shows because it is below -200.

Some examples. GoToPage(4) from the first stop sets MoveValue to -4 * 450 = -1800 and springs once to (-1800, -265). CurrentPage then returns RoundToInt(1800 / 450) = 4. Today the same result takes four Left calls passing through -450, -900 and -1350. GoToPage(9) clamps to 5 and lands on -2250, where a fifth Left call would also end up. GoToPage(-1) clamps to 0 and lands on 0. For page 0 the integer negation gives 0 before the multiply, so MoveValue becomes plain 0f. CurrentPage rounds rather than truncates, so a MoveValue that a caller left slightly off a multiple of 450 still maps to the nearest stop.

Edge cases: a MoveValue written from outside beyond the range, such as 450, would make CurrentPage return -1. I accept this, since the property only reports what the field holds, and every move through this class clamps before springing. MenuPageScript.instance must exist for GoToPage, exactly as it must for Left and Right. The static MoveValue is still reset to 0 in Start, so CurrentPage reads 0 for a fresh panel. The header comment needs updating to mention the jump, the stop numbering and CurrentPage, and to say that all three movers spring to the same point.

A test should check that GoToPage(5) gives MoveValue -2250 and GoToPage(4) gives -1800. It should check that out-of-range indices such as -3 and 12 land on 0 and -2250. It should check that First and Last agree with GoToPage(0) and GoToPage(5), and that CurrentPage reports 4 after a jump to -1800. It should also run one Left after Last to confirm it stays at -2250, which shows the shared spring helper leaves the clamped stepping unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pages a horizontal panel in steps of 450 units, driven by mouse or touch swipes or by the public
- * Left and Right calls. The static MoveValue stays within -2250 to 0, giving six stops. MoveLeft
- * and MoveRight clamp it and spring the object to x = MoveValue, y = -265 through
- * SpringPanel.Begin. Update sets the two arrow objects from MoveValue. It forwards swipes only
+ * Left and Right calls, or sent straight to a stop with GoToPage, First and Last. The static
+ * MoveValue stays within -2250 to 0, giving six stops numbered 0 at MoveValue 0 up to 5 at
+ * -2250; CurrentPage reports the stop MoveValue sits on. MoveLeft, MoveRight and GoToPage clamp
+ * it and spring the object to x = MoveValue, y = -265 through SpringPanel.Begin. Update sets the
+ * two arrow objects from MoveValue. It forwards swipes only
  * while the pointer ray hits a collider tagged "key" and
  * MenuPageScript.instance.level_selection_pressed is false.
  */
@@ -18,6 +20,16 @@
 	public float minSwipeDistX;
 	
 	public static float MoveValue;
+
+	// Number of stops and the distance between them; stop n sits at MoveValue = -n * PageStep.
+	public const int PageCount = 6;
+	const float PageStep = 450f;
+
+	// Index of the stop MoveValue sits on, from 0 at MoveValue 0 to PageCount - 1 at -2250.
+	public static int CurrentPage
+	{
+		get { return Mathf.RoundToInt (-MoveValue / PageStep); }
+	}
 	
 	float swipeDistHorizontal;
 	
@@ -161,11 +173,7 @@
 								MoveValue = -2250;
 						}
 				
-						if (MoveValue >= -2250)
-						{
-				  SpringPanel.Begin (gameObject, new Vector3 (MoveValue, -265, 0), 5f);
-				swipeDistHorizontal = 0;
-		}
+						SpringToMoveValue ();
 				}
 				
 	void MoveRight()
@@ -177,11 +185,7 @@
 								MoveValue = 0;
 						}
 				
-						if (MoveValue <= 0)
-						{ 
-								SpringPanel.Begin (gameObject, new Vector3 (MoveValue, -265, 0), 5f);
-								swipeDistHorizontal = 0; 
-						}
+						SpringToMoveValue ();
 	}
     public void Left()
     {
@@ -198,4 +202,33 @@
         MoveRight();
       
     }
+
+    // Sends the panel straight to stop page (0 at MoveValue 0, PageCount - 1 at -2250) with a
+    // single spring, clamping out-of-range indices to the nearest end. Like Left and Right it
+    // enables the BoxCollider on multiTochCheck first.
+    public void GoToPage(int page)
+    {
+        MenuPageScript.instance.multiTochCheck.GetComponent<BoxCollider>().enabled = true;
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        MoveValue = -page * PageStep;
+        SpringToMoveValue();
+    }
+
+    // Shortcuts for the two end stops.
+    public void First()
+    {
+        GoToPage(0);
+    }
+
+    public void Last()
+    {
+        GoToPage(PageCount - 1);
+    }
+
+    // Springs the object to x = MoveValue, y = -265 and clears the pending swipe distance.
+    void SpringToMoveValue()
+    {
+        SpringPanel.Begin (gameObject, new Vector3 (MoveValue, -265, 0), 5f);
+        swipeDistHorizontal = 0;
+    }
 }
